Pasting HTML loses the white space the browser showed. Code copied from a preformatted block arrives as one long line with its indentation gone, and text styled to keep its spacing fares the same. Ordinary text has the opposite flaw: a space on each side of a formatting tag gives two spaces, and source white space after a line break indents the next line.

Pasted text should read as it looked. Preformatted content keeps its line breaks, its spaces, its first line's indentation and its tabs, aligned to eight columns as spaces. Everything else collapses across tags.

The trouble sits in how `Text` treats white space. Every piece of text between two tags goes through the same loop, which turns any run of white space into one space. Nothing in that loop knows which element the text belongs to, so a newline inside a `pre` is treated exactly like a newline that only wraps the HTML source. For the first it is content, for the second it is noise.

Take `<pre>if x:`, a newline, then four spaces and `go</pre>`. The present loop meets the newline, appends a space, then ignores the four spaces because the builder already ends in one. The block comes out as `if x: go`. Under the new lines the newline is appended as it stands, the four spaces follow it, and the block holds two lines with the second indented by four, which is what the user saw when copying.

The second fault is the mirror image. The loop only looks at its own `StringBuilder`, which starts empty for each piece of text, so a space at the end of one piece and another at the start of the next both survive. With `one <b> two</b><br>`, a source newline, and `three`, the pieces are `one `, ` two`, a break and ` three`. That gives two spaces between the first words and a stray space at the start of the second line. `Trim` cannot help, as it only works on the two ends of a block.

Both faults have one cause: white space is decided per piece of text, with no memory of what came before and no knowledge of the surrounding element. So I want one mechanism rather than two patches. The reader needs to know the white space rule in force, and it needs to know whether the output so far already ends in a space that swallows the next one.

The rule belongs on the `open` stack. That stack already carries inherited formatting and already unwinds when elements close, so a third tuple member gets inheritance and scoping for free. A separate depth counter for `pre`, in the manner of `skip`, would be smaller, but it could not express a span inside a `pre` that goes back to normal wrapping, nor a `div` that asks for preserved spacing through its style. I keep the rule out of `RunFormat`, because it describes how to read the source and not how a run looks.

Three rules are enough: collapse everything, collapse spaces but keep line breaks, and keep everything. A `pre` element starts from the last one, and any other element starts from its parent's. The inline style is applied afterwards, in the same order as the existing formatting, so `<pre style="white-space: normal">` collapses. I read both `white-space` and `white-space-collapse`, since browsers may write either one into copied markup. A value I do not recognise leaves the inherited rule alone, which is the safe answer for something like `inherit`.

For the memory between pieces I use `afterSpace`. It is true at the start of a block, after a line break and after a collapsed space, and in each of those places a further collapsible space should vanish. A preserved space sets it to false, because a browser does not fold ordinary white space into preserved spaces. In the example above, the bold piece now begins with the flag set, so it contributes `two`, and the text after the break contributes `three`. The block reads `one two`, a break, `three`.

I considered holding a space back until the next visible character arrives, which would also remove a space just before a `<br>`. That means emitting the held space later as a run of its own, so ordinary text would gain extra runs for a space at the end of a line that hardly anyone can see. I leave that space where it is today.

Tabs need a decision. In preserved text a single space per tab would flatten tab-indented code, and passing raw tabs through relies on the layout knowing what to do with them, which I would have to check. Spaces up to the next multiple of eight match the usual browser default. This is why `column` exists: for `a`, a tab and `b`, the tab starts at column one and becomes seven spaces, so `b` lands at column eight. Today the same input gives `a b`. Since the column lives on the reader, alignment also holds when a line is split over several coloured spans.

`Trim` has to change as well, or the first line of a snippet would lose its indentation. At present it drops every leading space and newline, so `<div style="white-space: pre">` holding two spaces and `go` yields `go`. Once collapsible white space is never written at the start of a block, any leading space that does reach `Trim` is one the page meant to show. So it now drops only whole blank lines from the front and keeps the spaces before the first visible character. Trailing spaces and newlines are still removed as before.

A block made only of white space must still disappear, because source newlines between elements in a preserved wrapper would otherwise become empty paragraphs. With a newline followed by two spaces, `start` moves past the newline, and the loop from the end then walks back over both spaces until it meets `start`. The slice is empty and `Flush` drops it, just as it does today. `Flush` is also the right place to reset `column` and `afterSpace`, since it is where one block ends and the next begins.

Two small details in the decoding matter. Clipboard markup on Windows can carry CRLF pairs, and in preserved text each pair must count as one break, so I normalise them before the loop. Non-breaking spaces still become plain spaces first: in ordinary text they collapse as they do now, and in preserved text each one is kept. A piece that collapses to nothing produces no run.

Callers should not need to change. The typing view model takes the result of `FromHtml` whenever it has at least one block, and that contract holds. A preserved snippet arrives as one block with newline characters inside it, the same form a `<br>` already produces, rather than one paragraph per line. I prefer that because a `pre` is one element, and separate blocks could pick up paragraph spacing between lines of code.

Tests should pin the two examples above with their exact text, the indented first line, and the tab landing on column eight both within one piece and across two spans. They should also cover a `pre-line` style that keeps breaks but folds spaces, a normal-wrapping span inside a `pre`, text after `</pre>` collapsing again, a CRLF counted once, and a white-space-only preserved block producing nothing. A plain paragraph with single spaces around a bold word should come out with the same text as before.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Converts an HTML fragment (a browser selection, or the CF_HTML clipboard format) into
     /// paragraphs and list points, preserving bold, italic, underline, colour, links,
-    /// and common list/heading structure. Wrapper markup is skipped while its text content
+    /// and common list/heading structure. White space reads as the browser shows it: ordinary
+    /// text collapses, while pre elements and white-space styles keep their line breaks and
+    /// indentation. Wrapper markup is skipped while its text content
     /// remains; styles and scripts never become literal text. This is intentionally a
     /// conservative designer paste parser, not a full browser CSS/layout engine.
     /// </summary>
@@ -128,9 +130,25 @@
 
     private sealed class HtmlReader
     {
-        // Active formatting. Unknown elements push a copy of it, so any text they contain
-        // inherits even what they do not render themselves.
-        private readonly Stack<(string Name, RunFormat Format)> open = new();
+        /// <summary>How white space in the source is read, after the CSS white-space values.</summary>
+        private enum Spacing
+        {
+            /// <summary>Any run of white space is one space.</summary>
+            Collapse,
+
+            /// <summary>Line breaks are kept; other white space collapses.</summary>
+            KeepBreaks,
+
+            /// <summary>Line breaks, spaces and tabs are all kept.</summary>
+            Keep,
+        }
+
+        // Browsers put a tab stop every eight columns unless told otherwise.
+        private const int TabStop = 8;
+
+        // Active formatting and white space rule. Unknown elements push a copy of both, so any
+        // text they contain inherits even what they do not render themselves.
+        private readonly Stack<(string Name, RunFormat Format, Spacing Space)> open = new();
 
         private readonly Stack<PastedKind> lists = new();
 
@@ -140,7 +158,17 @@
         private PastedKind kind;
         private int skip;
 
+        // Characters written since the last line break of the current block, for tab stops.
+        private int column;
+
+        // Whether a collapsible space would vanish here: at the start of a block or line, or
+        // after another collapsed space. It outlives a single piece of text, so spaces on both
+        // sides of a tag become one.
+        private bool afterSpace = true;
+
         private RunFormat Format => open.Count > 0 ? open.Peek().Format : RunFormat.Plain;
+
+        private Spacing Space => open.Count > 0 ? open.Peek().Space : Spacing.Collapse;
 
         public void Read(string html)
         {
@@ -191,6 +219,8 @@
             if (name == "br")
             {
                 current.Add(new RichRun("\n", Format));
+                column = 0;
+                afterSpace = true;
                 return;
             }
 
@@ -217,6 +247,7 @@
             }
 
             var format = Format;
+            var space = name == "pre" ? Spacing.Keep : Space;
             var attrs = Attributes(attributes);
 
             switch (name)
@@ -252,11 +283,12 @@
             if (attrs.TryGetValue("style", out var style))
             {
                 format = Css(style, format);
+                space = CssSpacing(style, space);
             }
 
             // Every element reaching here is pushed, unknown ones included, so their closers have
             // something to match.
-            open.Push((name, format));
+            open.Push((name, format, space));
         }
 
         private void Close(string name)
@@ -294,36 +326,60 @@
                 return;
             }
 
-            // Non-breaking spaces become plain spaces first, so they collapse with the rest.
+            // Non-breaking spaces become plain spaces first, so they are treated like the rest.
+            // Line endings are unified so that a kept CRLF counts as one break.
             var decoded = WebUtility.HtmlDecode(raw)
-                .Replace('\u00A0', ' ');
-
-            // Collapse whitespace the way the browser rendered it.
+                .Replace('\u00A0', ' ')
+                .Replace("\r\n", "\n", StringComparison.Ordinal)
+                .Replace('\r', '\n');
+
+            // Keep or collapse whitespace the way the browser rendered it.
+            var space = Space;
             var text = new StringBuilder();
             foreach (var c in decoded)
             {
-                if (char.IsWhiteSpace(c))
-                {
-                    // Any run of whitespace becomes one space, but only within this piece of text.
-                    // Trim tidies just the block ends.
-                    if (text.Length == 0 || text[^1] != ' ')
-                    {
-                        text.Append(' ');
-                    }
-                }
-                else
+                if (!char.IsWhiteSpace(c))
                 {
                     text.Append(c);
-                }
-            }
-
-            current.Add(new RichRun(text.ToString(), Format));
+                    column++;
+                    afterSpace = false;
+                }
+                else if (c == '\n' && space != Spacing.Collapse)
+                {
+                    text.Append('\n');
+                    column = 0;
+                    afterSpace = true;
+                }
+                else if (space == Spacing.Keep)
+                {
+                    // A tab fills up to the next tab stop. Kept spaces never swallow a
+                    // collapsible one after them.
+                    var width = c == '\t' ? TabStop - column % TabStop : 1;
+                    text.Append(' ', width);
+                    column += width;
+                    afterSpace = false;
+                }
+                else if (!afterSpace)
+                {
+                    text.Append(' ');
+                    column++;
+                    afterSpace = true;
+                }
+            }
+
+            // White space that collapsed away entirely leaves no run behind.
+            if (text.Length > 0)
+            {
+                current.Add(new RichRun(text.ToString(), Format));
+            }
         }
 
         private void Flush()
         {
             var collected = new RichText(current);
             current.Clear();
+            column = 0;
+            afterSpace = true;
             var content = Trim(collected);
             // Blocks left empty after trimming are dropped, so empty wrappers add nothing.
             if (content.Length > 0)
@@ -340,11 +396,15 @@
         {
             var text = content.Text;
             var start = 0;
-            // Spaces and newlines are stripped from the two ends of a block only. A leading or
-            // trailing <br> vanishes, while inner ones stay as line breaks.
-            while (start < text.Length && text[start] is '\n' or ' ')
-            {
-                start++;
+            // Blank lines are stripped from the two ends of a block only. A leading or trailing
+            // <br> vanishes, while inner ones stay as line breaks. Spaces before the first visible
+            // character stay: collapsible ones are never written there, so these are indentation.
+            for (var i = 0; i < text.Length && text[i] is '\n' or ' '; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    start = i + 1;
+                }
             }
 
             var end = text.Length;
@@ -368,6 +428,29 @@
             }
 
             return values;
+        }
+
+        private static Spacing CssSpacing(string style, Spacing space)
+        {
+            foreach (var (property, value) in TextFormat.ParseCss(style))
+            {
+                if (property is not ("white-space" or "white-space-collapse"))
+                {
+                    continue;
+                }
+
+                // Wrapping is left to the layout, so "pre" and "pre-wrap" read alike here. Any
+                // other value leaves the inherited rule.
+                space = value switch
+                {
+                    "pre" or "pre-wrap" or "break-spaces" or "preserve" => Spacing.Keep,
+                    "pre-line" or "preserve-breaks" => Spacing.KeepBreaks,
+                    "normal" or "nowrap" or "collapse" or "initial" => Spacing.Collapse,
+                    _ => space,
+                };
+            }
+
+            return space;
         }
 
         private static RunFormat Css(string style, RunFormat format)
